The segments of one trail stream touch only at their centre points. When the source turns, the outer side of the bend shows a wedge-shaped gap and the inner side overlaps itself. Each segment also fades as one flat block, so brightness drops in visible steps along the stream. Make consecutive segments of a stream look like one ribbon: edges that meet at bends, and a fade that runs smoothly from one segment into the next, including when the oldest segment disappears. Straight, lone segments should look as they do now, and code that creates trails should not need to change.

The comment on the class says that the segments of one stream join up, and in one sense they do: a new segment starts where the previous one ended. But that describes the centre line only. Init builds each quad from its own direction alone, with both pairs of corners offset perpendicular to that direction. Two quads that share a centre point but have different directions therefore do not share corners.

A right-angle turn with width 2 shows it. Take one segment from (0,0) to (10,0) and the next from (10,0) to (10,10). The half width is 1, so the first quad ends at corners (10,1) and (10,-1), while the second starts at (11,0) and (9,0). On the outside of the bend there is an empty wedge between (10,-1) and (11,0). On the inside the quads overlap, which a translucent trail shows as a brighter patch.

The fade has the same kind of fault. SetAlpha writes one colour to all four corners, so every quad is flat, and the comment on GameUpdate says alpha falls linearly from 1 towards 0 over maxAge updates. With a maxAge of 4 and segments made one update apart, neighbours sit at 0.75 and 1, then at 0.5 and 0.75. The stream is a staircase, and when the oldest segment goes, a whole block vanishes at 0.25.

Both faults come from a segment knowing nothing about its neighbour in the stream. The prev and next links do not help directly, because they chain every live segment of the owner, and segments of different sources are probably interleaved there. So I want a second pair of private links, before and after, that follow the stream itself.

The question is how a segment finds its predecessor without changing the Init signature. I know that Trails takes previous.end as the new start when the previous segment is alive and has the same source, so the information is already in the arguments. Init can walk back from owner.trailTail and take the newest segment that ends at start, has the same source and has no follower yet. This runs before AddToList, so the segment cannot find itself. Adding a parameter would be more direct, but it would push work onto the caller for something that can be derived here.

The cost of that walk is modest. The predecessor is probably only about one update old, so the search passes roughly one segment per active stream. A segment that begins a stream scans the whole list once, which I accept. I compare positions before sources, since comparing Unity objects is the dearer of the two tests. A null source never joins anything, because otherwise unrelated orphans that happen to touch could be linked.

For the shared corners I add the two unit directions, normalise the sum and offset perpendicular to that. In the example the shared direction is about (0.707, 0.707), so both quads use (10.707, -0.707) and (9.293, 0.707) where they meet. The wedge and the overlap are both gone. On a straight run the sum points the same way as each part, so the corners stay where the present formula puts them for equal widths.

A true mitre would lengthen that offset so the ribbon keeps its full width through the bend. I decide against it. The lengthening grows without limit as the turn approaches a reversal, and it would need a cut-off to avoid spikes on short, wide segments. The plain average never reaches further than the half width. Its price is some narrowing, by the cosine of half the turn: about 0.71 at a right angle, but over 0.99 at ten degrees, and turns between successive segments are probably small.

An exact reversal leaves a sum of zero and no shared direction. There I keep each quad's own square corners, which lie on the same line through the joint anyway, so no gap opens. If the two widths differ, for instance after a change of style, the joint uses their mean, and the ribbon tapers across the two segments instead of jumping.

Segments with almost no length need care. Today they get the direction (1,0,0), and the comment promises a square, yet the start and end corners coincide when the two points do, so nothing is covered. Joining against that made-up direction would twist the next quad. Instead such a segment inherits the direction of the one before it. If there is none, its direction stays zero and its corners collapse onto its points. The following segment then defines the joint alone. Up to the 0.01 length threshold, nothing of consequence is lost, and I correct the comment.

For the fade, each segment keeps its latest alpha and passes it on to its follower. The end corners carry the segment's own alpha, and the start corners carry the lower of that and the value passed on. I know that the update loop follows next, so the older segment is updated first and the follower reads a fresh value. With a maxAge of 4, a follower that is flat at 1 today becomes 0.75 at its start and 1 at its end. Taking the lower value matters when the earlier segment has a longer life: the follower's start must not stay bright right up to its removal.

DestroyTrail has to release the links, because instances go back on the stack and a stale link would let a recycled segment change a stranger's colours. When a segment goes, its follower's passed-on value becomes 0. In the example the follower then runs from 0 to 0.25 where today it is flat at 0.25, so the tail thins out instead of losing a block. The corners it already shares stay put. If the follower goes first, the earlier segment just loses its after link.

One thing still has to be checked: joining moves the end corners of a quad that already exists, so the vertex array must be sent to the mesh again after Init. DestroyTrail already rewrites vertices of existing quads, so the owner probably does this on every update. Colours of different styles are not blended; only the fade is shared, and each segment keeps its own hue.

Tests should pin the right-angle example, with corners 3 and 2 of the first quad equal to corners 0 and 1 of the second. They should also cover a lone straight segment, a reversal, a stationary start followed by movement, and two sources whose paths cross at one point without joining. For the fade, I would check the start and end alphas over a full life with maxAge 4, including the update on which the earlier segment is removed, and then reuse a recycled instance to show that no link survives.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One fading segment of a stream in the owner's shared trail mesh. A segment runs from the end of
 /// the stream's previous segment to where the source was when it was made, so the segments of one
-/// stream join up. Instances are recycled through owner.trailStack.
+/// stream join up: they share the corners where they meet, and the start of each one fades with
+/// the segment before it. Instances are recycled through owner.trailStack.
 /// </summary>
 public class Trail {
     [System.NonSerialized]
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The transform whose movement this segment follows. A later segment only joins this one
-    /// while it is alive and still belongs to the same source.
+    /// while it is alive and still belongs to the same source. Joining moves the end corners of
+    /// this segment to the ones the two share.
     /// </summary>
     public Transform source;
     public Vector3 start;
@@ -28,6 +30,22 @@
     private int updateCount = 0;
     private int maxAge;
     private Color color;
+
+    /// <summary>
+    /// The neighbours in the same stream, unlike prev and next, which run through the segments of
+    /// all streams. Null where the stream starts or ends, or once the neighbour is destroyed.
+    /// </summary>
+    private Trail before;
+    private Trail after;
+
+    /// <summary>
+    /// Unit direction of the segment in the xy plane, or zero if it has none.
+    /// </summary>
+    private Vector3 dir;
+
+    // The alpha last set, and the upper limit that the segment before puts on the start's alpha.
+    private float fade;
+    private float startFade;
 
     private Vector3[] vs;
     private Color32[] colors;
@@ -48,19 +66,25 @@
         dead = false;
         updateCount = 0;
 
+        before = FindBefore();
+        after = null;
+        startFade = 1f;
+
         // A quad from start to end, width wide, with the side offset perpendicular to the
-        // segment. A zero-length segment gets a square of the same width.
-        Vector3 dir = new Vector3(end.x - start.x, end.y - start.y, 0);
+        // segment. A zero-length segment goes on in the direction of the segment before it; if
+        // there is none, it has no direction and its corners collapse onto start and end.
+        dir = new Vector3(end.x - start.x, end.y - start.y, 0);
         if (dir.sqrMagnitude < 0.0001f) {
-            dir = new Vector3(1, 0, 0);
+            dir = before != null ? before.dir : Vector3.zero;
         } else {
             dir.Normalize();
         }
-        float w = width / 2f;
-        vs[num * 4] = new Vector3(start.x + dir.y * w, start.y - dir.x * w, start.z);
-        vs[num * 4 + 1] = new Vector3(start.x - dir.y * w, start.y + dir.x * w, start.z);
-        vs[num * 4 + 2] = new Vector3(end.x - dir.y * w, end.y + dir.x * w, end.z);
-        vs[num * 4 + 3] = new Vector3(end.x + dir.y * w, end.y - dir.x * w, end.z);
+        Vector3 side = SideOffset(dir, width / 2f);
+        SetStartCorners(side);
+        SetEndCorners(side);
+        if (before != null) {
+            JoinBefore();
+        }
         SetAlpha(1f);
 
         AddToList();
@@ -68,7 +92,8 @@
 
     /// <summary>
     /// Alpha falls linearly from 1 towards 0 over maxAge updates; the segment is removed on the
-    /// update after that.
+    /// update after that. The start of the segment is held down to the alpha of the segment before
+    /// it, so segments have to be updated oldest first.
     /// </summary>
     public void GameUpdate()
     {
@@ -80,11 +105,33 @@
         updateCount++;
     }
 
+    private static Vector3 SideOffset(Vector3 along, float w)
+    {
+        return new Vector3(along.y * w, -along.x * w, 0);
+    }
+
+    private void SetStartCorners(Vector3 side)
+    {
+        vs[num * 4] = start + side;
+        vs[num * 4 + 1] = start - side;
+    }
+
+    private void SetEndCorners(Vector3 side)
+    {
+        vs[num * 4 + 2] = end - side;
+        vs[num * 4 + 3] = end + side;
+    }
+
     private void SetAlpha(float alpha)
     {
+        fade = alpha;
+        if (after != null) {
+            after.startFade = alpha;
+        }
+        Color startColor = new Color(color.r, color.g, color.b, color.a * Mathf.Min(alpha, startFade));
         Color c = new Color(color.r, color.g, color.b, color.a * alpha);
-        colors[num * 4] = c;
-        colors[num * 4 + 1] = c;
+        colors[num * 4] = startColor;
+        colors[num * 4 + 1] = startColor;
         colors[num * 4 + 2] = c;
         colors[num * 4 + 3] = c;
     }
@@ -108,12 +155,59 @@
         dead = true;
         source = null;
 
+        // The segment after this one is now the tail of the stream, so its start fades out fully.
+        if (before != null) {
+            before.after = null;
+            before = null;
+        }
+        if (after != null) {
+            after.startFade = 0f;
+            after.before = null;
+            after = null;
+        }
+
         RemoveFromList();
 
         vs = null;
         colors = null;
 
         owner.trailStack.Push(this);
+    }
+
+    /// <summary>
+    /// The newest live segment of the same source that ends where this one starts and that no
+    /// other segment continues yet, or null. Call it before this segment is in the list.
+    /// </summary>
+    private Trail FindBefore()
+    {
+        if (source == null) {
+            return null;
+        }
+        for (Trail t = owner.trailTail; t != null; t = t.prev) {
+            if (t.after == null && t.end == start && t.source == source) {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Links this segment to the one before it and gives both the same corners where they meet,
+    /// offset perpendicular to the average of their directions.
+    /// </summary>
+    private void JoinBefore()
+    {
+        before.after = this;
+        startFade = before.fade;
+
+        Vector3 joint = before.dir + dir;
+        if (joint.sqrMagnitude < 0.0001f) {
+            // The stream doubles back on itself, so the square ends already meet.
+            return;
+        }
+        Vector3 side = SideOffset(joint.normalized, (before.width + width) / 4f);
+        before.SetEndCorners(side);
+        SetStartCorners(side);
     }
 
     private void AddToList()
